In KZTMP2, the selection text in table 6 or 7 only counts when it equals one of the seven known selections character for character. If the same selection is stored with a half-width number, full-width parentheses, or a different or trailing space, it is treated as unknown, and the section does not get its headings and layout numbers. Such variants should be recognised as the selection they spell, for both sections. Exact texts must give what they give today, text that names no known selection must still count as unmatched, and the stored selection must not be rewritten.

Calculate switches directly on the S value of KZTMP2_T_6_1_1 in the first pass and of KZTMP2_T_7_1_1 in the second. A C# string switch is an ordinal comparison, so every character has to agree with the case label. The comment above the switch says as much: full-width characters count, and a mismatch of any kind reaches default. The labels mix widths, which makes this fragile. The first one starts with a full-width １ and an ideographic space, while the labels for section 3 combine a full-width ３ with half-width parentheses and a half-width digit inside them.

Take "1 相談を受けた事項", with a half-width 1 and an ordinary space. To a reader this is the first selection, but today it is not equal to "１　相談を受けた事項", so control goes to default and w1 and w2 never become "事項" and "相談の要旨". Nothing signals the mismatch. Because that selection decides the headings and the four layout numbers in table 8, one character of the wrong width costs the section its whole layout.

I want to keep the switch and its labels as they are, and put a lookup in front of it. FindSentaku compares the stored text with a table of the seven known selections, using a comparison key, and returns the table's own spelling when the keys agree. With the example above, both sides reduce to "1相談を受けた事項", FindSentaku returns "１　相談を受けた事項", and the first case runs with w1 "事項" and w2 "相談の要旨". Rewriting each label in a folded form would also work, but the labels would then no longer show the wording that the form uses.

The key does two things: it drops white space and folds the full-width forms U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0. Char.IsWhiteSpace is true for the ideographic space as well as the ordinary one, so a trailing, doubled or missing space no longer matters. String.Normalize with FormKC would fold widths too, but it throws ArgumentException on malformed Unicode such as a lone surrogate, and today such text simply fails to match. It also folds many characters that have nothing to do with width. The explicit range is narrower and cannot throw on such input.

Folding must not make two selections equal. The closest pair is the section 3 texts, which differ only in the digit within the parentheses. "３　審査した主な事項（2）" with full-width parentheses becomes "3審査した主な事項(2)", which equals the key of the (2) entry and not that of (1) or (3). The same text without any parenthesised number equals none of them and stays unmatched, which is right, since it does not say which of the three is meant.

When nothing matches, FindSentaku returns its argument unchanged, so unknown text reaches default just as it does now. An empty string has an empty key, which no entry shares. A null is read as an empty string while the key is built and is then handed back as null, which a string switch also sends to default. Returning the argument also limits the cost of the duplicated wording: if someone later adds a case and forgets the table, that case still works for an exact match and lacks only the tolerance.

The lookup only feeds the switch. It does not write to KZTMP2_T_6_1_1 or KZTMP2_T_7_1_1, so the user's stored text keeps its spelling. CalculateMain adds a new CalculateKZTMP2 to both calculateOrder and calculateOrderZeirishi, and this keeps working because the class still has its implicit parameterless constructor and the new members are private and static. Building the keys again for each section means at most eight short strings per lookup, which does not justify a cache. StringBuilder needs the System.Text import, and the comment about exact comparison has to change with the behaviour.

A test should first pin all seven exact texts in both sections against their present headings and numbers. It should then cover a half-width leading digit, full-width parentheses, and trailing, doubled and missing spaces, and check that each of (1), (2) and (3) reaches its own case. Finally, it should check that empty, null and unrelated text are still unmatched, and that the selection cell holds the same string after Calculate as before.

@@ -3,9 +3,11 @@
  * copies X_ZEIRISHI and X_NOZEISHA entries, and takes the combined name from
  * CalculateKZDAIR.GetIraishaSimei. For each of two selectable sections, the text chosen in table 6
  * or 7 decides the headings written back to that table and four layout numbers written to table 8.
- * Those selections must already be stored when Calculate runs.
+ * Those selections must already be stored when Calculate runs. Character width and white space
+ * are ignored when they are matched.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using JalvaTia;
@@ -16,6 +18,18 @@
 {
 	public class CalculateKZTMP2: ICalculate
 	{
+		// The known selections of tables 6 and 7, spelled exactly as the case labels in Calculate.
+		private static readonly string[] SENTAKU = new string[]
+		{
+			"１　相談を受けた事項",
+			"２　審査に当たって提示を受けた帳簿書類",
+			"３　審査した主な事項(1)",
+			"３　審査した主な事項(2)",
+			"３　審査した主な事項(3)",
+			"４　審査結果",
+			"５　その他"
+		};
+
 		public string FormName
 		{
 			get { return ("KZTMP2"); }
@@ -64,9 +78,9 @@
 				string w1, w2, w3;
 				int nRow = 0, nCol = 0, nJiki = 0, nKasanMuke = 0;
 
-				// Cases compare the full selection text exactly, full-width characters included. A
-				// mismatch of any kind reaches default.
-				switch (D[("KZTMP2_T_" + Convert.ToString(6 + i) + "_1_1")].S)
+				// FindSentaku turns width and white space variants into the spelling of the case
+				// labels. Text that names no known selection reaches default.
+				switch (FindSentaku(D[("KZTMP2_T_" + Convert.ToString(6 + i) + "_1_1")].S))
 				{
 					case "１　相談を受けた事項":
 						w1 = "事項";
@@ -155,5 +169,34 @@
 				D[("KZTMP2_T_8_" + Convert.ToString(1 + i) + "_4")].I = nKasanMuke;
 			}
 		}
+
+		// Returns the entry of SENTAKU that text_ spells, or text_ itself when there is none.
+		private static string FindSentaku(string text_)
+		{
+			string key = ToCompareKey(text_);
+			foreach (string sentaku in SENTAKU)
+			{
+				if (ToCompareKey(sentaku) == key)
+				{
+					return sentaku;
+				}
+			}
+			return text_;
+		}
+
+		// Drops white space and folds full-width ASCII forms to half-width. Null gives an empty key.
+		private static string ToCompareKey(string text_)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in text_ ?? String.Empty)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					// U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+					key.Append((c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c);
+				}
+			}
+			return key.ToString();
+		}
 	}
 }
